ScreenSolvelor exposes Appearing and Disappearing, but nothing ever sets them, so both always read false. Screens and the navigation code cannot tell whether a screen is partway through showing or hiding. These flags should reflect the real transition state.

The class declares `Appearing => appearing` and `Disappearing => disappearing` over two private bools. No code here assigns either field, so they stay at their default of false. The lifecycle methods forward to the virtual hooks. `DidAppear` and `DidDisappear` also flip `Visible`, but none of them touch the transition flags. As a result the public properties are useless: an override of `OnScreenWillDisappear` or `OnScreenDidAppear` that asks `Disappearing` or `Appearing` gets false every time.

The flags should describe the window between a "will" call and its matching "did" call. The natural place to maintain them is the four lifecycle methods, since every screen already goes through them. `NavigationController` calls `WillAppear`, `WillDisappear`, `DidAppear` and `DidDisappear` on screens. I set each flag before its hook runs, so the hook sees a state that matches the call it is in. `OnScreenWillAppear` sees `Appearing` true, and `OnScreenDidAppear` sees it false again. I could guard the flags by `Visible` the way the "did" hooks are guarded. I don't, because `WillAppear` is documented as unguarded and fires on every call, and the flag should follow the same calls.

On edge cases: a screen cannot sensibly be both appearing and disappearing. If a hide is interrupted by a show, `WillAppear` clears `disappearing`, and `WillDisappear` clears `appearing` in the reverse case. The "did" methods clear their flag outside the `Visible` check. A repeated `DidAppear` on an already visible screen still ends the appearing window, even though it still skips the hook. A test should check the flag values inside each hook and after repeated "did" calls.

Take a screen that receives `WillDisappear()`. Between that call and `DidDisappear()`, `Disappearing` returns false today; afterwards it returns true, and `Appearing` returns false. After `DidDisappear()` both read false. Likewise, after `WillAppear()` then `DidAppear()`, `Appearing` goes true and then false, where today it never changes.

@@ -21,8 +21,14 @@
         public List<BarButton> BottomToolBarButtons;
 
         protected Activity Activity;
+        /// <summary>
+        /// True between WillAppear and the matching DidAppear.
+        /// </summary>
         public bool Appearing => appearing;
         bool appearing;
+        /// <summary>
+        /// True between WillDisappear and the matching DidDisappear.
+        /// </summary>
         public bool Disappearing => disappearing;
         bool disappearing;
 
@@ -49,15 +55,20 @@
         }
 
         /// <summary>
-        /// Not guarded by Visible, so every call fires the hook.
+        /// Not guarded by Visible, so every call fires the hook. Marks the screen as appearing
+        /// (and no longer disappearing) before the hook runs.
         /// </summary>
         public void WillAppear()
         {
+            appearing = true;
+            disappearing = false;
             OnScreenWillAppear();
         }
 
         public void DidAppear()
         {
+            // The appearing transition ends here even on a repeat call.
+            appearing = false;
             // Repeat calls do nothing; OnScreenDidAppear fires again only after DidDisappear
             // clears Visible.
             if (!Visible)
@@ -69,11 +80,14 @@
 
         public void WillDisappear()
         {
+            disappearing = true;
+            appearing = false;
             OnScreenWillDisappear();
         }
 
         public void DidDisappear()
         {
+            disappearing = false;
             if (Visible)
             {
                 Visible = false;
